Callers of the suit table can look a suit up by its key, but they cannot ask which suits use a given texture path. Today they must take the raw dictionary, check it for null and scan it themselves. Add a way to get every loaded suit that shares a texture path. It should return an empty list when nothing is loaded rather than failing.

The class keeps its rows in the static `msData` dictionary, keyed by `key`. Each row also carries a `texPath`. `Dic()` hands back `msData` as it is. That value is null until `Serialize` has run with non-null text. `Lis` and `Tem` do not read `msData` at all. They go through `TableManager.GetInstance()` with an array of key objects, which is probably a selection by the table's key columns. So nothing in the class answers the other natural question about this data: which suits are drawn with a particular texture. `AITemplate` holds both a single `SuitTemplate` and a `List<SuitTemplate>`, so lists of suits are already a shape the program works with.

I want a static method that takes a texture path and returns the matching rows as a `List<SuitTemplate>`. It should read `msData` directly, the same way `Dic()` does. I considered routing it through `TableManager` like `Lis`, but that path takes key values, and I would only be guessing at its matching rules. A plain scan over the dictionary depends only on the two fields declared here. I also considered building a texPath index inside `Serialize`. That would need a second static table kept in step with the `Clear()` calls in both `SetSerializeCsv` and `Serialize`. For a table this size, a scan on demand is simpler and cannot go stale.

There are several edge cases. If no CSV has been set, `msData` is null, and the method returns a new empty list instead of throwing. A null path also returns an empty list, rather than matching rows whose `texPath` happens to be null. Null values in the dictionary are skipped. If a real CSV is loaded and then `SetSerializeCsv(null)` is called, `msData` is cleared and `Serialize` returns without refilling it. The method then correctly reports no matches. The comparison uses `==` on strings, which is ordinal and case-sensitive. That matches how the key dictionary itself behaves with its default comparer. Results come back in the enumeration order of `msData`. The method never triggers `Serialize`, so like `Dic()` it reflects only what is already loaded.

Here is an example. Suppose rows A and B both have `texPath` "suits/red" and row C has "suits/blue". Today a caller gets nothing for "suits/red" without writing its own loop over `Dic()` and guarding against null. With the new method, asking for "suits/red" yields A and B, and asking for "suits/green" yields an empty list. Before any CSV is loaded, today `Dic()` gives null. The new method gives an empty list for any path.

Nothing existing changes behaviour. `SetSerializeCsv`, `Serialize`, `Lis`, `Tem` and `Dic` stay as they are, so the registration in `ConfigManager` is unaffected. The header comment says `Lis` and `Tem` bypass `msData`, so I extend it to say the new lookup reads `msData`. A test should cover a shared path returning both rows, an unknown path, a null path, and the state before loading and after reset to null, all giving empty lists.

@@ -2,7 +2,8 @@
  * Loads SuitTemplate rows, each a key plus texPath, into a static dictionary from CSV text.
  * SetSerializeCsv is the entry point: it records the text, resets the table when the text changes
  * and calls Serialize, which reuses msData across rebuilds. Lis and Tem query the TableManager
- * instance instead of msData.
+ * instance instead of msData. ListByTexPath reads msData directly and returns every loaded row
+ * sharing a texPath.
  */
 using System.Collections.Generic;
 using Common;
@@ -95,6 +96,29 @@
 	}
 
 	/// <summary>
+	/// Returns every loaded suit whose texPath equals the given path, in msData order.
+	/// Reads msData directly, so the list is empty until a CSV has been serialized.
+	/// </summary>
+	public static List<SuitTemplate> ListByTexPath(string texPath)
+	{
+		List<SuitTemplate> result = new List<SuitTemplate>();
+		if( msData == null || texPath == null )
+		{
+			return result;
+		}
+
+		foreach( KeyValuePair<string, SuitTemplate> pair in msData )
+		{
+			SuitTemplate suit = pair.Value;
+			if( suit != null && suit.texPath == texPath )
+			{
+				result.Add(suit);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// All keys are forwarded as one object array to SelectTemplate.
 	/// </summary>
 	[Token(Token = "0x6000BFB")]
